The phone book number rule repeats itself in ways that make it easy to get wrong. The relation lookups for the number and type parameters are written out again and again with bare 0 and 1. The full RUN type is recognised by a literal 6 in one place and by its enum member in another. Every number type also repeats the same text box setup. Please tidy this so each of these facts is stated once and the code reads in terms of number and type. Behaviour must stay exactly the same, including default numbers, patterns, lengths and the handling of unknown types.

The rule works with two parameters that sit side by side: a type and the number whose format depends on it. The relation identifies them only by index, 1 for the type and 0 for the number. Today that knowledge is spread over the code as bare literals inside repeated `FirstOrDefault` calls, and the local names `activepb1`, `activepb2`, `active1` and `active2` do nothing to explain which is which.

The numbering makes it worse. `activepb1` comes from index 1 and is the type, while `activepb2` comes from index 0 and is the number. In the row change handling it is the other way round: `active1` comes from index 0 and `active2` from index 1. Someone moving between the two has to swap the meaning of the suffix in their head, and a slip there would validate the type field instead of the number field.

The second weakness is the literal 6. When the type cell of a row changes, the number is reset to a default, and the choice between the nine-digit default and the short one is `6 == Convert.ToInt32(active2.Value)`, with a comment saying that 6 is `NumberType.FullRUN`. The switch that applies the format uses the enum member for the same question. Both are correct now, but a comment is a weak link between two statements of one fact.

The third is the switch itself. Each handled case calls `SetUiType(ParamUiType.Text)` and then assigns `RegexString`. Only the pattern and the length really differ between types, yet the shared step appears five times, once for each group of cases. Every label also carries an `(int)` cast, because the switch runs on the raw integer.

I start with two constants for the relation indexes, placed next to the default numbers. In the handling of a change I fetch the two link entries once, as `typeLink` and `numberLink`, and use them both for the block lookup and for the row cells. The present code already looks up the type entry into a local at the top and then searches for it again further down, so this only finishes something that was half done.

Fetching the number entry earlier does not move any failure that matters. At present its `BlockId` is read straight away in the `FindBlockData` call, so a relation with no index 0 entry already fails with a null reference at that point. With the local it fails on the same statement. A missing index 1 entry is still tolerated until its `ParamId` is actually needed, since I only store the result of the lookup.

For `ChangeParamBaseStatus` the present code branches on `currow` and writes both lookups in each branch. I put that branch in a small private method, `GetLinkedParam`, which takes the index and searches either the initiative params or the given row. The method body then opens with two lines that say type and number. I keep the order, type first and number second, so that if both were to fail the same one fails first.

I do not use `GetLinkedParam` for the reset of the number. That code calls `SetRamValue` on whatever `GetParamByParamId` returns, through `var`, whereas my helper returns `ParamBase`. It is probably the same type, but nothing in these lines proves it. Since the link entries are already in locals there, calling `GetParamByParamId` directly is short enough and avoids the question.

For the switch I cast the converted value to `NumberType` once and drop the casts from the labels. Casting an integer with no matching member is legal in C# and does not throw, so an unknown value still reaches `default`. The conversion itself stays `Convert.ToInt32`, so a value that cannot be converted raises the same exception as before.

The shared text box step goes into `SetTextRule`, which sets the UI type and then the pattern, in the order used today. I considered a table from type to pattern and length, but SNA does not fit it neatly: it leaves `Len` alone on purpose, and a table would need a marker for that. I also leave the `Len` assignments in the cases, because they are literals today and passing them through a parameter would tie me to a type I would have to check first. Setting the UI type ahead of the switch would be shorter still, but then an unknown type would also be turned into a text box, which does not happen today.

Take a row whose type cell is changed to 6. Under the present lines the comparison with the literal holds, the number becomes "000000100", and the FullRUN case sets a text box, `^[0-9]{9}$` and a length of 9. Under the new lines the converted value equals `NumberType.FullRUN`, the same default is stored, and the same case gives the same pattern and length.

Now change that row's type to 4. Both versions store "100" and apply the SNA pattern, which accepts it because it lies in the range up to 255. Neither touches `Len`, so the 9 left by the previous type remains. That may look odd, but it is what happens today and the comment in that case says so; changing it would be a separate decision. For an unknown type such as 9, the number still becomes "100" and its UI type, pattern and length stay as they were.

The signature of `ChangeParamBaseStatus` stays as it is, including the `passivityParamBases` argument that its body does not use and the bool result. It is protected, so a derived rule may be calling it. The enum keeps its values as well, because they are matched against the stored type value. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the results rather than the structure. For each type from 1 to 7 it should check the pattern and the length, with SNA starting from a known length to show that it is kept. It should change the type cell to 6 and to another type and check the two defaults, and edit the number cell alone to show that the entered number survives. An unknown type, and a pass with no row so that the lookup goes through the initiative params, would cover the remaining paths through the new helper.

@@ -29,6 +29,12 @@
         private const string _defaultValueOfOther = "100";
 
         /// <summary>
+        /// Relation indexes of the number parameter and of the type parameter beside it.
+        /// </summary>
+        private const int _numberParamIndex = 0;
+        private const int _typeParamIndex = 1;
+
+        /// <summary>
         /// 获取链接规则产品类型
         /// </summary>
         /// <returns></returns>
@@ -54,8 +60,9 @@
             {
                 return null;
             }
-            var tableInitiativeParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
-            var blockPassivity = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId, template);
+            var typeLink = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == _typeParamIndex);
+            var numberLink = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == _numberParamIndex);
+            var blockPassivity = BlockDataFactory.Instance.FindBlockData(numberLink.BlockId, template);
 
             // A null args is the initial pass: shared params first, then each row, so every row's
             // number field starts with the rule for its own type.
@@ -81,19 +88,12 @@
             var rowValueChanged = args as RowValueChangedArgs;
             // The number is reset only when the edited cell is the type parameter. Editing the
             // number itself just reapplies the type rules.
-            if (rowValueChanged.ParamId == tableInitiativeParam.ParamId)
-            {
-                var active1 = rowValueChanged.CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-                var active2 = rowValueChanged.CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
-                // 6 is the value of NumberType.FullRUN.
-                if (6 == Convert.ToInt32(active2.Value))
-                {
-                    active1.SetRamValue(PhoneBookControlRule._defaultValueOfFullRun, false);
-                }
-                else
-                {
-                    active1.SetRamValue(PhoneBookControlRule._defaultValueOfOther, false);
-                }
+            if (rowValueChanged.ParamId == typeLink.ParamId)
+            {
+                var numberParam = rowValueChanged.CurrentRow.GetParamByParamId(numberLink.ParamId);
+                var typeParam = rowValueChanged.CurrentRow.GetParamByParamId(typeLink.ParamId);
+                var isFullRun = (NumberType)Convert.ToInt32(typeParam.Value) == NumberType.FullRUN;
+                numberParam.SetRamValue(isFullRun ? _defaultValueOfFullRun : _defaultValueOfOther, false);
             }
             // ChangeParamBaseStatus ends with return true, so passivityParamBases is returned
             // unless the conversion throws.
@@ -103,58 +103,65 @@
         protected bool ChangeParamBaseStatus(ICollection<ParamBase> initiativeParamBases,
             ICollection<ParamBase> passivityParamBases, ComplexLink relation, RowItemParam currow = null)
         {
-            ParamBase activepb1 = null;
-            ParamBase activepb2 = null;
-            //从参数链接关系表获取顺序为0的参数，也即主动方的表格参数
-            if (currow == null)
-            {
-                activepb1 = GetInitiativePbByRelationIndex(relation, initiativeParamBases, 1);
-                activepb2 = GetInitiativePbByRelationIndex(relation, initiativeParamBases, 0);
-            }
-            else
-            {
-                activepb1 = currow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
-                activepb2 = currow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-            }
+            ParamBase typeParam = GetLinkedParam(initiativeParamBases, relation, currow, _typeParamIndex);
+            ParamBase numberParam = GetLinkedParam(initiativeParamBases, relation, currow, _numberParamIndex);
             // A type value outside 1 to 7 reaches default and leaves the number parameter's UI,
             // regex and length as they were.
-            switch (Convert.ToInt32(activepb1.Value))
-            {
-                case (int)NumberType.PrivateNo:
-                    activepb2.SetUiType(ParamUiType.Text);//传参前设置成文本框类型
+            switch ((NumberType)Convert.ToInt32(typeParam.Value))
+            {
+                case NumberType.PrivateNo:
                     // Accepts a whole number from 0 to 16777214 with at most eight characters,
                     // with leading zeros allowed, in line with Len 8.
-                    activepb2.RegexString = @"^(1677721[0-4]|1677720[0-9]|16777[0-1][0-9][0-9]|1677[0-6][0-9][0-9][0-9]|167[0-6][0-9][0-9][0-9][0-9]|16[0-6][0-9][0-9][0-9][0-9][0-9]|1[0-5][0-9][0-9][0-9][0-9][0-9][0-9]|0[0-9]?[0-9]?[0-9]?[0-9]?[0-9]?[0-9]?[0-9]|[0-9]?[0-9]?[0-9]?[0-9]?[0-9]?[0-9]?[0-9])$";
-                    activepb2.Len = 8;
-                    break;
-                case (int)NumberType.PABX:
-                case (int)NumberType.PSTN:
-                    activepb2.SetUiType(ParamUiType.Text);
-                    activepb2.RegexString = @"^[0-9*#+]{1,24}$";
-                    activepb2.Len = 24;
-                    break;
-                case (int)NumberType.SNA:
-                    activepb2.SetUiType(ParamUiType.Text);
+                    SetTextRule(numberParam, @"^(1677721[0-4]|1677720[0-9]|16777[0-1][0-9][0-9]|1677[0-6][0-9][0-9][0-9]|167[0-6][0-9][0-9][0-9][0-9]|16[0-6][0-9][0-9][0-9][0-9][0-9]|1[0-5][0-9][0-9][0-9][0-9][0-9][0-9]|0[0-9]?[0-9]?[0-9]?[0-9]?[0-9]?[0-9]?[0-9]|[0-9]?[0-9]?[0-9]?[0-9]?[0-9]?[0-9]?[0-9])$");
+                    numberParam.Len = 8;
+                    break;
+                case NumberType.PABX:
+                case NumberType.PSTN:
+                    SetTextRule(numberParam, @"^[0-9*#+]{1,24}$");
+                    numberParam.Len = 24;
+                    break;
+                case NumberType.SNA:
                     // Accepts 0 to 255 with optional leading digits. Len is not set here, so the
                     // previous type's length stays.
-                    activepb2.RegexString = @"^(25[0-5]|2[0-4][0-9]|[0-1]?[0-9]?[0-9])$";
-                    break;
-                case (int)NumberType.FullRUN:
-                    activepb2.SetUiType(ParamUiType.Text);
-                    activepb2.RegexString = @"^[0-9]{9}$";
-                    activepb2.Len = 9;
+                    SetTextRule(numberParam, @"^(25[0-5]|2[0-4][0-9]|[0-1]?[0-9]?[0-9])$");
+                    break;
+                case NumberType.FullRUN:
+                    SetTextRule(numberParam, @"^[0-9]{9}$");
+                    numberParam.Len = 9;
                     break;
                 // FSSN and ShortRUN share the rule of one to six digits.
-                case (int)NumberType.FSSN:
-                case (int)NumberType.ShortRUN:
-                    activepb2.SetUiType(ParamUiType.Text);
-                    activepb2.RegexString = @"^[0-9]{1,6}$";
-                    activepb2.Len = 6;
+                case NumberType.FSSN:
+                case NumberType.ShortRUN:
+                    SetTextRule(numberParam, @"^[0-9]{1,6}$");
+                    numberParam.Len = 6;
                     break;
                 default:
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the parameter the relation names at the given index: among the initiative params
+        /// when currow is null, otherwise in that row.
+        /// </summary>
+        private ParamBase GetLinkedParam(ICollection<ParamBase> initiativeParamBases, ComplexLink relation,
+            RowItemParam currow, int index)
+        {
+            if (currow == null)
+            {
+                return GetInitiativePbByRelationIndex(relation, initiativeParamBases, index);
+            }
+            return currow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index).ParamId);
+        }
+
+        /// <summary>
+        /// Shows the number parameter as a text box validated by the given regex.
+        /// </summary>
+        private static void SetTextRule(ParamBase numberParam, string regex)
+        {
+            numberParam.SetUiType(ParamUiType.Text);//传参前设置成文本框类型
+            numberParam.RegexString = regex;
         }
 
         #region Enum
